A client's chat sessions can be loaded and counted by the user who started them, but that filter cannot be combined with a session status. A caller who wants one user's sessions in one status has to fetch all of that user's sessions and discard the rest in memory. That breaks paging, because pages come back partly filled and the total does not match. Please make it possible to load, page through (with a chosen sort order) and count a client's sessions by starting user and status together. Existing loads and counts must keep working exactly as they do today.

The paged load for a starting user sends exactly two conditions to the database: IdClient equals the given client, and ChatSessionStartByIdUser equals the given user. The unpaged load takes the same two values. Neither accepts a status, so a caller who also cares about ChatSessionStatus can only apply it after the rows have arrived.

For a full load that is merely wasteful, but for a page it gives wrong results. Suppose client 7 has five sessions started by user 42, and three of them have status 2. Today the count by client and user is 5, and a page of two rows is cut from those five, so after filtering in memory it may hold two, one or no matching sessions. With the status in the query, the count is 3, and pages of two rows hold two matching sessions and then one. The condition has to be applied before the page is cut, which means it belongs in the Where of the query.

I want three operations with the same three conditions: a paged load, a count and an unpaged load. The page and the count matter most as a pair, since a pager is only right when both use the same filter. Each new method therefore passes IdClient, ChatSessionStartByIdUser and ChatSessionStatus together in one Where, and all three must match. I place each one beside its two-column counterpart and widen the region title to mention the status, so the two variants are read together.

The naming deserves some thought. I could overload the existing names with an extra status argument, but the paged load already takes two ints followed by a params array. With a shared name, a caller who passes a status and a page size but forgets the page number would still compile, and the status would silently be used as the page size. The existing names already list the columns they filter on, so appending ChatSessionStatus follows that habit and turns the slip into a compile error. It also leaves every existing signature alone, so present calls resolve as they do now. ChatSessionCollection derives from this class and inherits the new methods without any work of its own.

Sorting in the paged load works as it does in its neighbour: order items are applied when the array is not empty, and with none the page is loaded without an ORDER BY. I am not adding a second paged variant that takes a column name and a direction, because order items already let a caller choose the sort. The unpaged load takes no sort order, just like its two-column counterpart.

The count needs care over the database group. Both loads hand their query to Load, but the count executes its query directly, so it has to pass on a forced group itself when that group is above 0. Otherwise the page and the count could read from different databases. For the performance log I pass the LastQuery of the query that was just executed. The existing count logs this.Query.es.LastQuery, which is probably the collection's own query and not the counting one. I leave that call as it is, since changing what existing counts log is a separate matter. Whether LastQuery is filled after ExecuteScalar still has to be checked.

The existing unpaged load has a separate stored-procedure route. I see no reason to repeat that for the new filter, so the new load builds the dynamic query and passes it to Load whatever kind of connection is in use.

A test should store sessions that differ from the wanted ones in exactly one of client, user and status, and check that none of them is loaded or counted. It should also check that the page sizes add up to the count, that a combination with no rows counts 0, that a forced group reaches the count, and that the two-column methods still return sessions of every status.

@@ -189,7 +189,7 @@
 		}
 		#endregion
 		
-		#region LoadAll By IdClient,ChatSessionStartByIdUser
+		#region LoadAll By IdClient,ChatSessionStartByIdUser and optionally ChatSessionStatus
 
 		/// <summary>
 		/// Loads a collection of ChatSession objects from the database by IdClient
@@ -217,6 +217,23 @@
 		}
 
 		/// <summary>
+		/// Loads a page of the client's sessions that the user started and that have the status.
+		/// </summary>
+		public virtual bool LoadPageByIdClientChatSessionStartByIdUserChatSessionStatus(System.Int64 idClient, System.Int64 chatSessionStartByIdUser, System.Int32 chatSessionStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			ChatSessionQuery query = new ChatSessionQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+
+			// The status is part of the query, so a page holds only matching rows.
+			query.Where(query.IdClient.Equal(idClient), query.ChatSessionStartByIdUser.Equal(chatSessionStartByIdUser), query.ChatSessionStatus.Equal(chatSessionStatus));
+			return Load(query);
+		}
+
+		/// <summary>
 		/// Gets the record count
 		/// </summary>
 		/// <param name="idClient">System.Int64.</param>
@@ -240,6 +257,28 @@
 				
 			return count;
 		}
+
+		/// <summary>
+		/// Counts the client's sessions that the user started and that have the status.
+		/// </summary>
+		public virtual int GetRecordCountByIdClientChatSessionStartByIdUserChatSessionStatus(System.Int64 idClient, System.Int64 chatSessionStartByIdUser, System.Int32 chatSessionStatus)
+		{
+			DateTime dteStart = DateTime.UtcNow;
+
+			ChatSessionQuery query = new ChatSessionQuery();
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.es.CountAll = true;
+
+			// The count uses the same filter as the paged load, without paging.
+			query.Where(query.IdClient.Equal(idClient), query.ChatSessionStartByIdUser.Equal(chatSessionStartByIdUser), query.ChatSessionStatus.Equal(chatSessionStatus));
+			int count = (int)query.ExecuteScalar();
+			DateTime dteEnd = DateTime.UtcNow;
+
+			ChatSession.LogDatabasePerformance(dteStart, dteEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+
+			return count;
+		}
+
 		/// <summary>
 		/// Loads a collection of ChatSession objects from the database by IdClient
 		/// and ChatSessionStartByIdUser utilizing paging.
@@ -279,6 +318,16 @@
 				return LoadByIdClientChatSessionStartByIdUserStoredProcedure(idClient, chatSessionStartByIdUser);
 		}
 	
+		/// <summary>
+		/// Loads all of the client's sessions that the user started and that have the status.
+		/// </summary>
+		public virtual bool LoadByIdClientChatSessionStartByIdUserChatSessionStatus(System.Int64 idClient, System.Int64 chatSessionStartByIdUser, System.Int32 chatSessionStatus)
+		{
+			ChatSessionQuery query = new ChatSessionQuery();
+			query.Where(query.IdClient == idClient, query.ChatSessionStartByIdUser == chatSessionStartByIdUser, query.ChatSessionStatus == chatSessionStatus);
+			return this.Load(query);
+		}
+
 		private bool LoadByIdClientChatSessionStartByIdUserDynamic(System.Int64 idClient, System.Int64 chatSessionStartByIdUser)
 		{
 			ChatSessionQuery query = new ChatSessionQuery();
